SippWebDavClient can upload a string directly with PutText, but the only way to get a resource back is GetAndDelete, which insists on a local file. A caller who wants the text must invent a temporary path, read the file and clean it up. Please add a public GetTextAndDelete(urlSource) that returns the resource as a string and removes it from the server, like the file download does. Content that is not valid UTF-8 must fail and stay on the server, rather than come back damaged and be deleted. GetAndDelete must keep behaving as it does today.

The upload side of this class has two shapes, text and file, while the download side has one. PutText encodes its argument as UTF-8 and sends it from memory, without touching the disk. GetAndDelete takes a destPath and copies the response stream into a FileStream opened with FileMode.Create. Whoever stores a string this way therefore has to go through a file to read it again, which means choosing a path, decoding the content and removing the leftover.

The cause is that the download logic and the destination are welded together. The FileStream is built right inside the block that owns the response stream, so nothing else can receive those bytes. Everything around it, meaning the client check, the url check and the removal once the copy has finished, is just as necessary for text as it is for a file.

I could have GetTextAndDelete call GetAndDelete with a temporary path and read the file afterwards. That is short, but it puts text on disk for no reason, and it has an ordering problem: the resource is already being removed by the time the text is decoded. If decoding fails then, the server copy is gone. Copying the whole download method with a different middle would avoid that, at the price of two versions of the check, request and removal sequence that have to be kept in step.

So I turn the existing body into a private GetInternal that takes the url and an Action<Stream>, and let each public method supply what happens to the stream. The name follows PutInternal, which already plays the same part for uploads. The action runs exactly where the copy runs today, inside the using on the response stream and ahead of the removal, so an exception in it means the removal is never reached.

GetAndDelete keeps its signature, and its action holds the same FileStream with the same mode and access. The timing matters too: the destination file is still created only once the response has been found successful, because the action is invoked inside that branch. Passing an already opened FileStream to the shared method would have been simpler to read, but it would truncate an existing file at destPath even when the server answers with a failure. The delegate avoids that.

For decoding I want strictness. Encoding.UTF8 silently replaces invalid sequences, which is tolerable when the source survives, but here a successful return is followed by removal of the only remote copy. A UTF8Encoding built with throwOnInvalidBytes set to true raises DecoderFallbackException instead. The header says transfer failures surface as SippDavException, and since the action runs within the same guarded region as the file copy, the decoding failure should reach the caller in that form as well.

I collect the bytes in a MemoryStream and decode them in one call, rather than wrapping the response in a StreamReader. A reader decodes in chunks and, depending on the runtime, may treat an incomplete sequence at the very end leniently, which is precisely what a truncated resource looks like. Decoding the full array has no such corner. The cost is holding the content in memory, which PutText already accepts on the way up.

Take the text "perché". PutText stores seven bytes, the last two being C3 A9. Today those bytes can only land in the file at destPath; with the new method the caller gets the six-character string back and the removal follows. Now take a resource whose bytes are 63 69 E0, as a Latin-1 file might contain. A lenient decoder would give "ci" plus a replacement character, and the resource would be removed. With the strict one the call throws and the resource stays, so GetAndDelete can still fetch the raw bytes. An empty resource gives an empty string.

A leading byte order mark is kept as a U+FEFF character, since GetString does not strip it. I prefer that, because it returns exactly what was uploaded instead of guessing at the intent. The new method lives on the class only: the ISippDavClient interface is left as it is, so code that holds the interface needs a separate step before it can use it. The client core and the tests both construct SippWebDavClient with no arguments and hand it on, and that still compiles. The header and the comments near the copy need adjusting, because downloads no longer always end in a file.

Tests should pin down a round trip through PutText with accented characters, an invalid byte sequence that throws and sends no removal, and an empty resource. For the file path, one check deserves a place: a failed response must leave an existing file at destPath untouched. An unconfigured client should still give InvalidOperationException from both download methods, and a blank url ArgumentException, since both checks now sit at the top of the shared method.

@@ -2,8 +2,9 @@
  * Uploads and downloads through a WebDAV server using the WebDav library, blocking on each task
  * the library returns. ConfigureClient must run first; until it does, every public method throws
  * InvalidOperationException. Uploads go to a new GUID-named resource under the base address and
- * return its URL, while downloads copy a resource to a local file and then remove it from the
- * server. Transfer failures surface as SippDavException, but the client and argument checks run
+ * return its URL, while downloads copy a resource to a local file, or return it as text, and then
+ * remove it from the server. Text that is not valid UTF-8 is refused and its resource is kept.
+ * Transfer failures surface as SippDavException, but the client and argument checks run
  * outside the try blocks and reach the caller unchanged.
  */
 using Serilog;
@@ -23,6 +24,10 @@
         private ISippDavClientConfiguration configuration;
         private IWebDavClient client;
 
+        // Throws on invalid bytes instead of replacing them: a downloaded text is removed from the
+        // server, so a damaged copy must never pass for a good one.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         public void ConfigureClient(ISippDavClientConfiguration value)
         {
             // Both fields are cleared first, so if building the new client throws, including on a
@@ -48,7 +53,7 @@
             try
             {
                 // The text is encoded as UTF-8 and uploaded from memory. A null text throws here
-                // and is wrapped below.
+                // and is wrapped below. GetTextAndDelete is the matching download.
                 byte[] binText = Encoding.UTF8.GetBytes(text);
                 using (var stream = new MemoryStream(binText))
                 {
@@ -109,6 +114,38 @@
 
         public void GetAndDelete(string urlSource, string destPath)
         {
+            GetInternal(urlSource, responseStream =>
+            {
+                // FileMode.Create overwrites any existing file at destPath. The file is opened only
+                // here, so a failed request leaves an existing one untouched.
+                using (var fileStream = new FileStream(destPath, FileMode.Create, FileAccess.Write))
+                {
+                    responseStream.CopyTo(fileStream);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the resource as UTF-8 text and then removes it from the server
+        /// </summary>
+        public string GetTextAndDelete(string urlSource)
+        {
+            string text = null;
+            GetInternal(urlSource, responseStream =>
+            {
+                // All bytes are collected before decoding, so a sequence cut off at the end is
+                // rejected too. A leading byte order mark is kept as part of the text.
+                using (var buffer = new MemoryStream())
+                {
+                    responseStream.CopyTo(buffer);
+                    text = StrictUtf8.GetString(buffer.ToArray());
+                }
+            });
+            return text;
+        }
+
+        private void GetInternal(string urlSource, Action<Stream> consume)
+        {
             CheckClient();
             CheckUrl(urlSource);
             try
@@ -121,12 +158,9 @@
                     {
                         using (var responseStream = response.Stream)
                         {
-                            // FileMode.Create overwrites any existing file at destPath, and the
-                            // remote resource is deleted only after the copy has finished.
-                            using (var fileStream = new FileStream(destPath, FileMode.Create, FileAccess.Write))
-                            {
-                                responseStream.CopyTo(fileStream);
-                            }
+                            // The remote resource is deleted only after consume has returned; if it
+                            // throws, the resource stays on the server.
+                            consume(responseStream);
 
                         }
                         try
